Financial charts mishandle data that lacks one of the four prices. If only open and close are configured, high and low are plotted as zero, and tooltips still try to read the absent columns. If open is the missing one, the configured high, low and close are discarded and columns are guessed instead. We want any configured price that resolves to be respected, with missing ones worked out from the others so bars stay at a sensible level. Tooltips should list only real prices, and formatting should still apply without an open column. Guessing should remain when no configured price resolves.

The four price indexes are treated as if they always arrive together, and open stands in for the whole set. The guess starts when OpenColumnIndex is -1, the tooltip guard tests OpenColumnIndex alone, and both the column formatting and the axis number spec come from the open column only. That is fine for complete data, but a table with three or two prices goes wrong in several ways at once.

The first failure is in the arrays. Any index of -1 yields new double[data.Table.RowCount], which is a row of zeros, and nothing afterwards replaces them. Take one row where open is 10 and close is 12, while the high and low fields do not resolve. Today the series receives open 10, high 0, low 0, close 12. The high lies below both other prices, and the zero probably also drags an automatic axis range down until the real movement is hard to read.

The second failure is harsher. High, low and close without open is an ordinary shape for price data. Suppose those three fields resolve to 15, 9 and 12 on some row and open does not resolve. The condition settings.Financial == null || OpenColumnIndex == -1 is true, so the code goes on to guess the columns used. The three answers the user gave explicitly are then open to being replaced by whichever numeric columns the guess settles on, possibly a volume column.

The third failure is in the tooltip. Once the guard sees a valid open column, the code asks for number specs and cell values for all four indexes without checking the other three. With high at -1 it passes -1 to EnableGroupingSeparatorForIndex and to GetCellValue. What those do with a negative column I still have to check, but an exception or a meaningless row is the likely outcome, and neither helps someone hovering over a bar.

So the rule I want is simple: a price has a column or it does not, and each of the four is judged separately. Guessing is for the case where the settings give nothing usable. I express "nothing usable" through ResolveFirstPriceColumn, which looks at open, then close, then high, then low, and returns -1 only if all four are missing. Open comes first so that a chart with an open column keeps taking its format from exactly the column it uses now.

For the missing values I use a row-by-row FillMissingPrices over the arrays that already exist. Keeping the zero-filled arrays is convenient, because they provide a slot for every row and the method only writes into arrays whose index is -1. The arrays returned by ResolveValues are read and never altered, so it does not matter whether that helper hands out a fresh array or a shared one.

The fill rules follow from what a bar means. If one of open and close is missing, it takes the value of the other, so the bar shows no movement that the data does not support. If high is missing it becomes the larger of open and close, and if low is missing it becomes the smaller. These are the tightest bounds that still contain the body. The first example row therefore becomes 10, 12, 10, 12 in open, high, low, close order, and the second becomes 12, 15, 9, 12.

When both open and close are missing there is no body to copy from. I put both at the midpoint of high and low, so 15 and 9 give 12. Placing open at the low and close at the high would make every row look like a rise, which is a claim the data never makes. If only one of high and low exists, it serves as both ends of that midpoint, and all four prices end up at the same number.

I considered using the previous row's close for a missing open, since that is a common reading of such data. It depends on the rows being sorted by date and needs a special case for the first row, and nothing in these lines promises that order. I also considered guessing only the missing column. That would risk presenting an unrelated number as a price, which is the same flaw the present fallback has, so I prefer a derived value that stays within the real ones.

With no price column at all, the fill is harmless. Both ends of the midpoint are zero, so open, close, high and low all remain zero, as they are today. I therefore need no guard around the call. An empty table does not enter the loop. If ResolveValues ever yields NaN for a blank cell, copying, Math.Max and Math.Min all carry it through, so a derived price for that row is NaN too and no number is made up.

The tooltip should not present derived numbers as if they came from the table. A small AddPriceToolTipRow adds a row only for an index other than -1, and the four calls keep the current order and the same localized labels. The guard moves to ResolveFirstPriceColumn, so high, low and close without open still produces three rows. An item no longer always becomes four entries, so I have to check that whatever displays the list does not count in fours; it probably just iterates.

Formatting follows the same path. The column passed to ApplyFormattingForColumn and the index used for numberSpec both become the first price that has a column. Without that, respecting a chart with no open would lose its currency or decimal settings and pass a null spec. Since open is asked first, charts that have it get the same column for both purposes. The program constructs this class with just a context id, and that constructor is not involved.

There is one visible trade-off. A chart whose open field name is stale, but whose other fields resolve, is rescued today by a full guess that may happen to be right. It will now draw from the configured columns with open equal to close. I think that is the more honest result, because it keeps what the user chose and the tooltip shows plainly that open is absent.

Tests should pin down the partial shapes: open and close only, high with low and close, high and low only, and a single price, each checked for the four values handed to the series and for the tooltip rows. They should also confirm that settings where none of the fields resolve still lead to the guess, that complete data gives unchanged values and four rows, and that a table with no numeric columns still produces zeros and no tooltip. A case with close but no open should check that the axis format comes from close.

@@ -156,13 +156,27 @@
 		}
 
 		/// <summary>
-		/// Builds four tooltip rows (open, high, low, close) for each item, with spacers kept as
-		/// they are. Returns null when the input is not a list, the list is empty, or no price
-		/// column was found (all indexes -1).
+		/// Adds the tooltip row of one price, read from the widget's data table. A price without a
+		/// column (index -1) gets no row, so derived values are never shown as real ones.
+		/// </summary>
+		private void AddPriceToolTipRow(CPList rows, int rowIndex, int colIndex, string label)
+		{
+			if (colIndex == -1)
+				return;
+
+			NumberFormattingSpec numberSpec = EnableGroupingSeparatorForIndex(colIndex);
+			object price = DataTableResultHelper.GetCellValue(this.WidgetWrapper.Data, rowIndex, colIndex);
+			rows.Add(new TooltipPopupItem(this.ContextId, label, GetFormattedNumberValue(price, numberSpec), null));
+		}
+
+		/// <summary>
+		/// Builds one tooltip row for each price that has a column (in the order open, high, low,
+		/// close) for each item, with spacers kept as they are. Returns null when the input is not
+		/// a list, the list is empty, or no price column was found (all indexes -1).
 		/// </summary>
 		protected override CPList ExtractCategoryToolTipInfo(object tooltipsObject) 
 		{
-			if (tooltipsObject is CPList && this.OpenColumnIndex > -1) {
+			if (tooltipsObject is CPList && ResolveFirstPriceColumn () > -1) {
 				CPList tooltipItems = (CPList) tooltipsObject;
 				if (tooltipItems.Count > 0)
 				{
@@ -171,32 +185,17 @@
 					{
 						TooltipItem tooltipItem = (TooltipItem) tooltipItems[j];
 
-						// Spacers pass through one for one, while every other item becomes four
-						// rows; for example two price items and one spacer give nine entries.
+						// Spacers pass through one for one, while every other item becomes one row
+						// per price that has a column, four when the data is complete.
 						if (tooltipItem.isSpacer)
 							resultListItems.Add(new CPPopupListItemSpacer(this.ContextId));
 						else {
-							NumberFormattingSpec openNumberSpec = EnableGroupingSeparatorForIndex(this.OpenColumnIndex);
-							NumberFormattingSpec highNumberSpec = EnableGroupingSeparatorForIndex(this.HighColumnIndex);
-							NumberFormattingSpec lowNumberSpec = EnableGroupingSeparatorForIndex(this.LowColumnIndex);
-							NumberFormattingSpec closeNumberSpec = EnableGroupingSeparatorForIndex(this.CloseColumnIndex);
-
 							// tooltipItem.index is used as the row number in the widget's data
-							// table, read from the four stored price columns.
-							object open = DataTableResultHelper.GetCellValue(this.WidgetWrapper.Data, tooltipItem.index, this.OpenColumnIndex);
-							object high = DataTableResultHelper.GetCellValue(this.WidgetWrapper.Data, tooltipItem.index, this.HighColumnIndex);
-							object low = DataTableResultHelper.GetCellValue(this.WidgetWrapper.Data, tooltipItem.index, this.LowColumnIndex);
-							object close = DataTableResultHelper.GetCellValue(this.WidgetWrapper.Data, tooltipItem.index, this.CloseColumnIndex);
-
-							string openText = GetFormattedNumberValue(open, openNumberSpec);
-							string highText = GetFormattedNumberValue(high, highNumberSpec);
-							string lowText = GetFormattedNumberValue(low, lowNumberSpec);
-							string closeText = GetFormattedNumberValue(close, closeNumberSpec);
-
-							resultListItems.Add(new TooltipPopupItem(this.ContextId, NativeEMLocalizeUtil.Localize("FinancialOpen"), openText, null));
-							resultListItems.Add(new TooltipPopupItem(this.ContextId, NativeEMLocalizeUtil.Localize("FinancialHigh"), highText, null));
-							resultListItems.Add(new TooltipPopupItem(this.ContextId, NativeEMLocalizeUtil.Localize("FinancialLow"), lowText, null));
-							resultListItems.Add(new TooltipPopupItem(this.ContextId, NativeEMLocalizeUtil.Localize("FinancialClose"), closeText, null));
+							// table, read from the stored price columns.
+							AddPriceToolTipRow(resultListItems, tooltipItem.index, this.OpenColumnIndex, NativeEMLocalizeUtil.Localize("FinancialOpen"));
+							AddPriceToolTipRow(resultListItems, tooltipItem.index, this.HighColumnIndex, NativeEMLocalizeUtil.Localize("FinancialHigh"));
+							AddPriceToolTipRow(resultListItems, tooltipItem.index, this.LowColumnIndex, NativeEMLocalizeUtil.Localize("FinancialLow"));
+							AddPriceToolTipRow(resultListItems, tooltipItem.index, this.CloseColumnIndex, NativeEMLocalizeUtil.Localize("FinancialClose"));
 						}
 					}
 					return resultListItems;
@@ -207,6 +206,46 @@
 		#endregion
 
 		#region ProcessData
+		/// <summary>
+		/// Returns the first price column found, looking at open, close, high and low in that
+		/// order, or -1 when no price has a column.
+		/// </summary>
+		private int ResolveFirstPriceColumn ()
+		{
+			if (OpenColumnIndex > -1)
+				return OpenColumnIndex;
+			if (CloseColumnIndex > -1)
+				return CloseColumnIndex;
+			return (HighColumnIndex > -1) ? HighColumnIndex : LowColumnIndex;
+		}
+
+		/// <summary>
+		/// Works out, row by row, the prices that have no column from those that have one. Only
+		/// the arrays of missing columns are written to.
+		/// </summary>
+		private void FillMissingPrices (double[] open, double[] high, double[] low, double[] close)
+		{
+			for (int i = 0; i < open.Length; i++)
+			{
+				if (OpenColumnIndex == -1 && CloseColumnIndex == -1)
+				{
+					// The midpoint suggests neither a rise nor a fall.
+					double top = (HighColumnIndex == -1) ? low[i] : high[i];
+					double bottom = (LowColumnIndex == -1) ? high[i] : low[i];
+					open[i] = close[i] = (top + bottom) / 2;
+				}
+				else if (OpenColumnIndex == -1)
+					open[i] = close[i];
+				else if (CloseColumnIndex == -1)
+					close[i] = open[i];
+
+				if (HighColumnIndex == -1)
+					high[i] = Math.Max (open[i], close[i]);
+				if (LowColumnIndex == -1)
+					low[i] = Math.Min (open[i], close[i]);
+			}
+		}
+
 		/// <summary>
 		/// Picks the price columns, reads their values and adds one financial series when the label
 		/// column has a name.
@@ -233,9 +272,9 @@
 					LowColumnIndex = DataTableResultHelper.ResolveColumnIndexForFieldName (data, settings.Financial.FinancialLowField);
 					CloseColumnIndex = DataTableResultHelper.ResolveColumnIndexForFieldName (data, settings.Financial.FinancialCloseField);
 				}
-				// The guess also runs when field settings exist but the open field name did not
-				// resolve to a column.
-				if (settings.Financial == null || OpenColumnIndex == -1)
+				// The guess also runs when field settings exist but none of the four field names
+				// resolved to a column.
+				if (settings.Financial == null || ResolveFirstPriceColumn () == -1)
 				{
 					// Guess the columns used
 					if (DataTableResultHelper.ResolveNumericColumns (data).Count > 0)
@@ -258,18 +297,21 @@
 			}
 
 			object[] labels = DataTableResultHelper.ResolveLabels (data, labelColumnIndex);
-			// A missing column still yields one zero per row, so all four arrays keep the row
-			// count and the series gets one point per row.
+			// A missing column starts as one zero per row, so all four arrays keep the row count
+			// and the series gets one point per row.
 			double[] high = (HighColumnIndex == -1) ? new double[data.Table.RowCount] : DataTableResultHelper.ResolveValues (data, HighColumnIndex);
 			double[] low = (LowColumnIndex == -1) ? new double[data.Table.RowCount] : DataTableResultHelper.ResolveValues (data, LowColumnIndex);
 			double[] open = (OpenColumnIndex == -1) ? new double[data.Table.RowCount] : DataTableResultHelper.ResolveValues (data, OpenColumnIndex);
 			double[] close = (CloseColumnIndex == -1) ? new double[data.Table.RowCount] : DataTableResultHelper.ResolveValues (data, CloseColumnIndex);
-
-			// Formatting is taken from the open column alone.
-			if (OpenColumnIndex > -1)
-			{
-				DataColumn openColumn = DataTableResultHelper.GetColumnAtIndex (data, OpenColumnIndex);
-				ApplyFormattingForColumn (openColumn);
+			// The zeros stay only when no price has a column at all.
+			FillMissingPrices (open, high, low, close);
+
+			// Formatting is taken from the first price column found, which is open if present.
+			int formatColumnIndex = ResolveFirstPriceColumn ();
+			if (formatColumnIndex > -1)
+			{
+				DataColumn formatColumn = DataTableResultHelper.GetColumnAtIndex (data, formatColumnIndex);
+				ApplyFormattingForColumn (formatColumn);
 			}
 
 			// The label column's name serves as both the series key and its title; when it is
@@ -279,9 +321,9 @@
 			{
 				// Dates always come from column 0, whatever labelColumnIndex is.
 				object[] columnDates = DataTableResultHelper.GetCellsForColumnAtIndex (data, 0);
-				// The axis format comes from the open column of the widget's data table, not from
-				// the data argument; with no open column it is null.
-				NumberFormattingSpec numberSpec = (this.OpenColumnIndex > -1) ? DataTableResultHelper.ResolveNumberSpec (this.WidgetWrapper.Data.Table.GetColumn (this.OpenColumnIndex)) : null;
+				// The axis format comes from the same column of the widget's data table, not from
+				// the data argument; with no price column it is null.
+				NumberFormattingSpec numberSpec = (formatColumnIndex > -1) ? DataTableResultHelper.ResolveNumberSpec (this.WidgetWrapper.Data.Table.GetColumn (formatColumnIndex)) : null;
 				this.AddFinancialSeries (open, high, low, close, columnDates, labels,
 										Theme.CFHiColor, Theme.CFLowColor,
 										numberSpec,
